When opening the cash session, the dialog gives no sign of how it understands the typed amount. A cashier who types 150.50 opens the drawer with fifteen thousand. Show the amount as it will be read while it is being typed, beside the field, without changing what is accepted.

The amount box starts with the suggested value formatted as "N2" in pt-BR, and `Confirmar` reads the text back with `NumberStyles.Any` and the same culture. The two agree with each other, but not always with the person typing. In pt-BR the dot is the group separator, and .NET does not insist that groups have three digits, so 150.50 parses without complaint as 15050. The only feedback on the amount is the "Valor inválido." box, which appears when parsing fails and so never in this case. The drawer form and the point-of-sale form both take `dlg.Valor` straight into the new session, so a misread opening float probably surfaces only when the cash is counted.

I want the reading visible while the person types. Rejecting dots, or guessing that a lone dot means a decimal, would change which inputs are accepted and what they yield, and 1.234,50 has to keep working. Rewriting the text when focus leaves the box is weaker: confirming with Enter need not move focus first, so the rewritten text might never be seen. A small label that follows the inner control's `TextChanged` covers both mouse and keyboard.

The label and `Confirmar` must never disagree, so both go through one parsing helper with the styles and culture used today. Typing 150.50 still yields 15050, but the label now says "= R$ 15.050,00" before anyone confirms; typing 1.234,50 yields 1234.50 and shows "= R$ 1.234,50". Text that cannot be parsed, such as abc, shows "Valor inválido" in the label, and confirming it still brings up the message box. An empty box leaves the label blank, since a warning halfway through retyping would be noise, though confirming it is still refused.

The label shows two decimals, so an amount typed with three appears rounded while the parsed number keeps its digits; for cash I accept that. The text is set once at construction, so the suggested amount has its reading from the start. The label ends at 118, just above the hint at 124, but its fit beside the box and with very long numbers should be checked on screen. A test should pin 150.50, 1.234,50, abc and empty text, comparing the label with the value returned after OK.

@@ -51,6 +51,11 @@
             // back with the same culture.
             _txtValor.Text = AberturaConferida.ValorSugerido().ToString("N2", PtBr);
             _txtValor.Campo.TextAlign = HorizontalAlignment.Right;
+            // Shows how the typed amount is read: in pt-BR the dot only groups digits, so "150.50"
+            // means 15.050,00 and the user should notice that before confirming.
+            var lblLido = new Label { Text = DescreverValor(), AutoSize = false, Location = new Point(208, 84), Size = new Size(152, 34), TextAlign = ContentAlignment.MiddleLeft, ForeColor = UiTheme.Sub };
+            _txtValor.Campo.TextChanged += (_, _) => lblLido.Text = DescreverValor();
+            host.Controls.Add(lblLido);
             host.Controls.Add(new Label { Text = AberturaConferida.Dica(), AutoSize = false, Location = new Point(0, 124), Size = new Size(360, 40), ForeColor = UiTheme.Sub });
 
             Controls.Add(host);
@@ -72,12 +77,23 @@
             UiTheme.Blindar(this);
         }
 
+        /// <summary>Lê o valor digitado; a prévia e a confirmação usam a mesma leitura.</summary>
+        private bool LerValor(out decimal v) =>
+            decimal.TryParse(_txtValor.Text, NumberStyles.Any, PtBr, out v);
+
+        /// <summary>Texto da prévia: o valor lido, um aviso se for inválido, ou nada se vazio.</summary>
+        private string DescreverValor()
+        {
+            if (string.IsNullOrWhiteSpace(_txtValor.Text)) return "";
+            return LerValor(out var v) ? "= R$ " + v.ToString("N2", PtBr) : "Valor inválido";
+        }
+
         /// <summary>Parseia o valor, guarda operador e fecha o diálogo com OK.</summary>
         private void Confirmar()
         {
             // With `NumberStyles.Any` and pt-BR, both "1.234,50" and "R$ 1.234,50" parse to
             // 1234.50. On failure the dialog stays open and the amount is selected again.
-            if (!decimal.TryParse(_txtValor.Text, NumberStyles.Any, PtBr, out var v))
+            if (!LerValor(out var v))
             {
                 MessageBox.Show(this, "Valor inválido.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 _txtValor.Campo.Focus();
